When the KVM hotkey controls are refreshed in the disabled state, the Ctrl, Alt, Shift and Left checkboxes keep whatever text colour they had before. If the theme has changed since the last enabled refresh, the old theme's colour stays on the new theme's artwork, for example dark grey text on the ValtaTro backgrounds. The text colour should match the current theme after every refresh, enabled or disabled, so the labels stay readable. The colours themselves, the background images and the enabled behaviour should stay as they are, and an unhandled theme should still change nothing.

SetKVMImageSource does two jobs for the hotkey controls. It loads background images into slots 21 to 24 on the view model, and it sets the Foreground of CtrlCB, AltCB, ShiftCB and LeftCB. The images depend on both the theme and the flag. The text colour depends only on the theme: white for Unknown, "#4d4d4d" for Standard and "#ebebeb" for ValtaTro. The code nevertheless sets the colour only inside the isKVMEnable branch, so a value that has nothing to do with the flag is tied to it.

The consequence is stale state. A call with false swaps the backgrounds to the current theme's "_d" files and leaves the four brushes alone. Whatever an earlier enabled call assigned survives, even if it was assigned under a different theme. The comment in the Unknown branch says as much: a colour from an earlier enabled call, possibly under another theme, stays in place. That is an accurate description of the code, but I do not think it is behaviour anyone wants, because the text and the artwork under it end up belonging to two themes.

A concrete sequence shows it. The theme is Standard and the method runs with true, so all four checkboxes get "#4d4d4d". The theme then becomes ValtaTro and the method runs with false. Slots 21 and 22 now hold the ValtaTro icon_1 "_d" image and slots 23 and 24 the icon_2 "_d" image, while the text is still "#4d4d4d". The ValtaTro branch means its text to be "#ebebeb", so the labels are dark where the theme calls for light. With the new lines the same second call assigns "#ebebeb" to all four before it chooses the images.

The opposite direction is just as wrong. An enabled call under Unknown leaves "#ffffff" on the checkboxes, and a following disabled call under Standard keeps it. Standard is the one theme that wants dark text, so white on its artwork is probably the hardest case to read. After the change that call leaves "#4d4d4d" in place of white.

There is also a quieter case with no theme change at all. If the first call on a fresh page passes false, none of the three colours has been applied, and the checkboxes show whatever brush the page's markup or style gives them. That may happen to suit one theme, but it can hardly suit all three. Applying the theme colour on every call covers this case with the same lines.

The callers make the false path an ordinary one. The status switching code of the page calls this method with isEnable, in two places, so false arrives whenever that state is off. I do not have to touch those calls, since the signature and the meaning of the flag for the images stay the same.

The fix I want is to apply the colour in each theme branch before the flag is tested. That puts the code in line with what the values already say: theme decides colour, flag decides image variant. The alternative closest to hand is to repeat the four Foreground assignments in every disabled branch. It would work, but it would bring the method to twenty-four assignments, with each theme's colour written eight times, and a later shade change could easily reach one path and miss the other. That is the same kind of split that causes the problem now.

Because each theme then needs one colour applied to the same four checkboxes, I move the assignments into a small private method, SetKVMHotkeyForeground, that takes the hex string. Each theme branch makes a single call to it, and the colour appears once per theme. The Standard comment currently warns that changing the shade means touching all four lines; that warning stops being true, so it goes along with the repetition.

I keep one detail of the present behaviour inside that method. Today every checkbox gets its own SolidColorBrush, and I still create four. A single shared brush would look identical, but an unfrozen brush shared by four controls means that anything altering it through one control alters the others. I have no reason to introduce that link here. The string is parsed once into a Color, which changes nothing in the result.

I considered giving the disabled state a dimmer text colour while I am here, since that is the other way to read a missing assignment on the false path. I decide against it. The present lines hold no such colour, and the disabled look already comes from the "_d" images. It would also change the common case where the theme stays put: an enabled call followed by a disabled one under ValtaTro leaves "#ebebeb" today, and it should leave "#ebebeb" afterwards. Inventing a shade would be a design decision, not a repair.

One thing a caller can notice is that a call with false now writes a local Foreground value on the checkboxes. If a style sets a disabled text colour through a trigger, the local value takes precedence over it. That is already so after any enabled call, since the local brush is never cleared, so the new code only makes it consistent from the first call onwards. It is still worth checking the markup for such a trigger, though I expect there is none that matters.

The false path also now needs the four named checkboxes to exist. The method's comment already requires it to run after the page's components are created, without distinguishing the flag, so this is no new rule, but it becomes a real one for disabled calls. The callers probably run long after construction. In the enabled path the order is unchanged, with the brushes set first and the image slots after them. A theme outside the three handled values still reaches none of the branches, so neither images nor colours move.

Several comments have to follow the code. The opening comment of the method says the colour is set when enabled, the Unknown comment explains the stale brush, and the ValtaTro comment says the colour is applied only while the flag is true. All three become false and are rewritten. The summary at the top of the file also says that each method reads the theme, which the new private method does not, so I narrow that to the public ones and mention the colouring where SetKVMImageSource is described.

A test should construct the page with a MainViewModel as DataContext, call the method with true under one theme, switch DeviceTheme, call it with false, and compare the Color of each checkbox's brush with the second theme's value. Running that over every ordered pair of the three themes pins the defect down. Two further checks are worthwhile: a first call with false should give the theme colour, and true followed by false under one theme should leave the colour as it was while slot 24 moves from the "_n" file to the "_d" file.

@@ -1,12 +1,14 @@
 /*
  * Picks the artwork that the multi-screen page's view model shows for the picture-in-picture,
- * picture-by-picture and KVM hotkey controls, and sets text colours on four checkboxes. Each
+ * picture-by-picture and KVM hotkey controls, and sets text colours on four checkboxes. Each public
  * method reads DeviceStatus.DeviceTheme and picks an asset folder: Unknown uses ROG, Standard uses
  * STD and ValtaTro uses ValtaTro. The boolean argument then picks between the "_n" and "_d" file
  * variants. The results are written straight into numbered ImageSource properties on the
  * MainViewModel held in DataContext, so the page's bindings update. SetPIPPBPImageSource fills
  * slots 14 to 20, SetPBPStyle6ImageSource and SetPBPStyle7ImageSource refresh only slot 19 or slot
- * 20, and SetKVMImageSource fills slots 21 to 24.
+ * 20, and SetKVMImageSource fills slots 21 to 24. SetKVMImageSource also gives the Ctrl, Alt, Shift
+ * and Left checkboxes the text colour of the current theme, whichever file variant the argument
+ * picks.
  */
 using DisplayWidgetCenter.Helpers;
 using DisplayWidgetCenter.UIComponent.ConfirmationDialog;
@@ -239,28 +241,25 @@
         //* Function : Set KVM 顯示
         public void SetKVMImageSource(bool isKVMEnable)
         {
-            // Sets the hotkey background images in slots 21 to 24 and, when enabled, the text
-            // colour of the Ctrl, Alt, Shift and Left checkboxes. The checkboxes are named
-            // elements of the page, so this has to run after the page's components exist. It also
-            // shares the DataContext requirement of the other methods. A theme outside the three
-            // handled values changes neither images nor colours.
+            // Sets the hotkey background images in slots 21 to 24 and the text colour of the Ctrl,
+            // Alt, Shift and Left checkboxes. The flag picks only the image variant; the text
+            // colour follows the theme on both paths. The checkboxes are named elements of the
+            // page, so this has to run after the page's components exist. It also shares the
+            // DataContext requirement of the other methods. A theme outside the three handled
+            // values changes neither images nor colours.
             if (DeviceStatus.DeviceTheme == ThemeStyle.Unknown)
             {
-                // Only the enabled branch sets the checkbox Foreground. On the false path the
-                // checkboxes keep the brush they already had, so the disabled look comes from the
-                // "_d" background images alone. A colour set by an earlier enabled call, possibly
-                // under another theme, stays in place.
+                // The colour is applied before the flag is tested, so a call with false also
+                // replaces a brush left by an earlier call under another theme. The disabled look
+                // still comes from the "_d" background images alone. The Unknown theme uses white
+                // text.
+                SetKVMHotkeyForeground("#ffffff");
+
                 if (isKVMEnable)
                 {
-                    // Each call parses the hex string into an opaque Colour and builds a new
-                    // SolidColorBrush for each checkbox. The Unknown theme uses white here. Slots
-                    // 21 and 22 share the icon_1 background and slots 23 and 24 share icon_2, so
-                    // the four slots come in two pairs. These ROG folder files carry
+                    // Slots 21 and 22 share the icon_1 background and slots 23 and 24 share
+                    // icon_2, so the four slots come in two pairs. These ROG folder files carry
                     // "standard_hotkey" in their names.
-                    CtrlCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                    AltCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                    ShiftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                    LeftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
                     ((MainViewModel)DataContext).ImageSource21 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource22 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource23 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_2_n@3x.png", UriKind.Relative));
@@ -277,16 +276,13 @@
             else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
             {
                 // This is the only theme that gives the checkboxes dark text. The ROG artwork
-                // under Unknown and the ValtaTro artwork get light text.
+                // under Unknown and the ValtaTro artwork get light text. The dark grey is needed
+                // with the flag false as well, because light text left over from one of those
+                // themes would otherwise stay on the Standard artwork.
+                SetKVMHotkeyForeground("#4d4d4d");
+
                 if (isKVMEnable)
                 {
-                    // Standard gives the same dark grey to all four checkboxes. Changing the shade
-                    // means editing all four lines, because each builds its own brush from its own
-                    // string.
-                    CtrlCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4d4d4d"));
-                    AltCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4d4d4d"));
-                    ShiftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4d4d4d"));
-                    LeftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4d4d4d"));
                     ((MainViewModel)DataContext).ImageSource21 = new BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource22 = new BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource23 = new BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_2_n@3x.png", UriKind.Relative));
@@ -304,16 +300,13 @@
             {
                 // ValtaTro follows the same layout as the other two themes. Icon_1 goes in slots
                 // 21 and 22 and icon_2 goes in slots 23 and 24, with "_n" or "_d" chosen by the
-                // flag.
+                // flag. The text is a light grey, "#ebebeb", rather than the pure white used for
+                // the Unknown theme. As in the other branches, it is applied for both values of
+                // the flag.
+                SetKVMHotkeyForeground("#ebebeb");
+
                 if (isKVMEnable)
                 {
-                    // ValtaTro uses a light grey, "#ebebeb", rather than the pure white used for
-                    // the Unknown theme. As in the other branches, each checkbox gets its own new
-                    // brush, and the colour is applied only while the flag is true.
-                    CtrlCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ebebeb"));
-                    AltCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ebebeb"));
-                    ShiftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ebebeb"));
-                    LeftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ebebeb"));
                     ((MainViewModel)DataContext).ImageSource21 = new BitmapImage(new Uri("../UIContent/ValtaTro/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource22 = new BitmapImage(new Uri("../UIContent/ValtaTro/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource23 = new BitmapImage(new Uri("../UIContent/ValtaTro/briveria_dwc_standard_hotkey_bg_icon_2_n@3x.png", UriKind.Relative));
@@ -329,5 +322,20 @@
             }
         }
 
+        //* Function : Set KVM hotkey text colour
+        private void SetKVMHotkeyForeground(string colorCode)
+        {
+            // Gives the Ctrl, Alt, Shift and Left checkboxes the same text colour. The hex string
+            // is parsed once, but each checkbox gets its own new SolidColorBrush, so a later
+            // change to one brush does not reach the other three. The caller picks the colour for
+            // the current theme; nothing here depends on whether KVM is enabled.
+            Color hotkeyColor = (Color)ColorConverter.ConvertFromString(colorCode);
+
+            CtrlCB.Foreground = new SolidColorBrush(hotkeyColor);
+            AltCB.Foreground = new SolidColorBrush(hotkeyColor);
+            ShiftCB.Foreground = new SolidColorBrush(hotkeyColor);
+            LeftCB.Foreground = new SolidColorBrush(hotkeyColor);
+        }
+
     }
 }
